The stability checks on this panel report a figure for whichever axis the user picked and say nothing about the other axis. Someone who checks only the strong axis can take a favourable number as the answer for the whole member, although the section would give way about its weak axis first. After an axis-dependent check with a positive input, the result should also say whether the chosen axis is the weaker one. If it is not, it should name the weaker axis, show how the two radii of gyration compare, and ask for that axis to be checked too. Existing result text stays as it is.

The panel lets the user pick an axis and then produces one string for that axis. In the slenderness branch the else arm passes tensionInfo, the input and radiusY to SectionCalculator.Slenderness. In the critical-stress branch the else arm passes maxInfo, one attribute, A and the input to EulerCriticalStress. Neither arm looks at the other axis, so nothing in the string warns that the chosen axis may be the favourable one.

The cause is missing information at the point of display, not a wrong calculation. A member with the same length about both axes buckles about the axis with the smaller radius of gyration, and both radii are already held in fields of this class. The comment on radiusX says these values are derived in LoadNode and that a unit change does not recompute them. They are therefore ready when a check runs, and comparing them needs no fresh parsing of the node.

I want the remark to work both ways. If it only appeared when the user picked the strong axis, its absence could mean that the axis is the weak one, that the axes are equal, or that the input was unusable. Saying plainly that the chosen axis is the weak one removes most of that doubt. When the axes are practically equal I say nothing, because neither is weaker and a remark would only be noise.

One alternative is to run the check for both axes and print both strings. I decide against it because the wording comes from SectionCalculator, and two complete results under a single axis choice would be hard to read. It would also assume that the entered length applies to both directions, which is often untrue when a member is braced one way only. A remark leaves the second run to the user, who can enter the proper length for it.

For the critical-stress branch I could compare the two attributes handed to EulerCriticalStress instead. That would mean parsing the attribute of the axis the user did not choose, so a bad value there could break a check that has no need of it. With the same area, the smaller radius goes with the smaller second moment, so the radii put the axes in the same order. Using one criterion for both branches also means they cannot disagree about which axis is weak.

Take radiusX as 4, radiusY as 1.6 and an input of 3. With x chosen, the user today gets only the string from SectionCalculator. With the new lines that string is followed by a line break and 注意：y轴为弱轴，回转半径为x轴的0.4倍，请同时验算y轴, since 1.6 divided by 4 is 0.4. With y chosen the ratio is 2.5, so the extra line is y轴为弱轴，两向计算长度相同时由本次验算控制. That wording limits the claim to equal lengths in both directions, which is all the radii can support.

The edge cases are mostly about when to stay silent. An input of zero or below, or one that is not a number, gets no remark, because a statement about the governing axis should not sit under a meaningless check. A radius that is not positive gets none either, which also keeps the division safe. I write the guard as the negation of three greater-than tests so that a NaN radius fails it as well. Ratios within 0.001 of one count as equal. Radii of 4 and 3.998 differ by 0.0005 in ratio and so produce no line.

The decision uses the unrounded ratio, and rounding to three places happens only for display. The strong-axis message therefore cannot claim that one radius is 1 times the other, since any ratio that reaches it is at most about 0.999. The ratio has no unit, so the display unit settings have no bearing on the remark.

The text from SectionCalculator keeps its wording and its place, and the remark is appended after it. The comparison itself adds nothing to the check that has no axis, because only the two axis branches ask for it. What a user will notice is one more line in the result, and a fairly long one when the strong axis is chosen. Whether the result label has room for it on narrow screens still has to be checked in the scene. The file header and the comment on the radii should also mention this second use, since a reader would otherwise think the radii serve only the properties and the checks themselves.

A test should pin down the pair 4 and 1.6 for both axis choices, and the mirrored pair, so that swapping x and y by mistake is caught. It should also cover equal radii, a ratio just inside and just outside the 0.001 band, a zero input and a zero radius. Both branches deserve a case that confirms the original string still comes first and unaltered, with the remark on its own line after it.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored properties of one section node, converted to the current display units, and
- * runs one of three member checks on request. Start builds the input items and settings pop-ups,
+ * runs one of three member checks on request. The two checks that depend on an axis also report
+ * which axis is the weaker one. Start builds the input items and settings pop-ups,
  * wires their listeners and calls LoadNode. LoadNode parses the node attributes, caches derived
  * values in fields and then calls updateUI to render every item. Each settings listener writes to
  * AppSettings and calls updateUI, which re-reads the attributes and converts them and the cached
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// This field and the ones below it up to Iy1 are derived only in LoadNode. A unit change does
-    /// not recompute them; updateUI only converts them for display.
+    /// not recompute them; updateUI only converts them for display. radiusX and radiusY also decide
+    /// which axis DescribeWeakAxis names as the weaker one.
     /// </summary>
     double radiusX;
 
@@ -498,6 +500,9 @@
                     result = SectionCalculator.Slenderness(tensionInfo, value, this.radiusY);
                 }
 
+                // The chosen axis may be the favourable one, so the weaker axis is named as well.
+                result += DescribeWeakAxis(tensionInfo, value);
+
 
                 break;
 
@@ -513,6 +518,9 @@
                 {
                     result = SectionCalculator.EulerCriticalStress(maxInfo, double.Parse(this.nodeAttributes[StringDecoder.cnr("OHk=")].Value), this.A, value);
                 }
+
+                // The radii rank the axes here too, because both axes share the same area.
+                result += DescribeWeakAxis(maxInfo, value);
                 break;
         }
 
@@ -522,6 +530,42 @@
         resultText.DOText(result.ToString(), 1.0f, true);
 
 
+    }
+
+    /// <summary>
+    /// Builds the line that follows an axis-dependent check. axis is 1-based: 1 is x and any other
+    /// value is y. Only radiusX and radiusY are compared, so the statement holds for equal member
+    /// lengths about both axes. Returns an empty string when there is nothing to say.
+    /// </summary>
+    private string DescribeWeakAxis(int axis, double input)
+    {
+        // No remark without a usable input and usable radii. NaN fails these tests as well.
+        if (!(input > 0 && radiusX > 0 && radiusY > 0))
+            return "";
+
+        string checkedAxis = "x";
+        string otherAxis = "y";
+        double ratio = radiusY / radiusX;
+
+        if (axis != 1)
+        {
+            checkedAxis = "y";
+            otherAxis = "x";
+            ratio = radiusX / radiusY;
+        }
+
+        // Practically equal radii: neither axis is the weaker one.
+        if (Math.Abs(ratio - 1) < 0.001)
+            return "";
+
+        // ratio is the other radius over the checked one, so above 1 the checked axis is weaker.
+        if (ratio > 1)
+        {
+            return "\n" + checkedAxis + "轴为弱轴，两向计算长度相同时由本次验算控制";
+        }
+
+        return "\n注意：" + otherAxis + "轴为弱轴，回转半径为" + checkedAxis + "轴的"
+            + AngleFormatter.Round(ratio, 3) + "倍，请同时验算" + otherAxis + "轴";
     }
 
     public void DisplayResult()
